When the minimap icons are built, a single mission that has no usable icon stops the whole build. This happens if its mission type is one the minimap does not handle, or if the icon for its type was never assigned in the inspector. The exception that results names neither the mission nor its type.

One bad mission should cost only its own icon. Every other mission should still be drawn exactly as now. An error should be logged that names the mission and its type and says which of the two problems it is.

The weak spot is the mission switch in GenerateIcons. It has cases for MAINMISSION, RACE and PURSESNATCH, and a default that only breaks. Straight after it comes icons[i].icon.transform.SetParent, which assumes one of the cases has filled icons[i]. For any other type nothing has, so the entry is still null and the line throws a NullReferenceException. The default branch looks like it tolerates unknown types, but it only moves the failure a few lines down.

The second route to the same outcome is a handled type whose definition has no IconPrefab. The MinimapIcon is then built from an empty prefab, and Unity probably rejects the instantiate call with a message about a null object. That says nothing about which mission or which inspector slot is to blame. In both cases the loop ends there, and the missions after the bad one get no icon. GenerateIcons is also called from the mission context and the results state, so the exception surfaces in mission flow as well, far from the setup mistake behind it.

Take three missions: a MAINMISSION at index 0, an unhandled type at index 1 and a RACE at index 2. Today index 0 gets its icon with offset 0, index 1 throws, and index 2 is never reached. With the new lines index 0 is the same, index 1 logs that the mission's type has no minimap icon and stays null, and index 2 gets the race icon with offset 2, the offset it would have had anyway.

For the other route, take a PURSESNATCH mission named Alley while the chaseIcon prefab is unassigned. The log then reads: Minimap: no icon prefab is assigned for PURSESNATCH, so mission 'Alley' is not drawn. I want two separate messages because the fixes differ: one needs a case in this switch, the other needs a prefab dragged into a slot. The switch now only chooses a definition, so the prefab check and the construction are each written once instead of three times.

I considered wrapping the loop body in a try/catch, but that would swallow unrelated faults, such as one raised while constructing an icon, and would still have to guess at the cause. Falling back to missionIcon for unknown types would draw something misleading on the map. Packing the icons into a shorter array would avoid empty entries, but UpdateColors pairs icons[i] with missions[i], so the mission array would need the same packing. Leaving the slot null keeps that pairing intact.

The price of a null slot is that every loop over icons has to expect one. SetIconsActive, UpdateColors and AttractIcons all dereference icons[i] directly, so each of them needs to skip empty entries. Missing any one would merely swap the failure during the build for another one later, and in AttractIcons that would probably recur every frame. The skip is silent there on purpose: the problem has already been reported at build time, once per affected mission per rebuild, and repeating it from these loops would flood the console.

I use Debug.LogError rather than something milder because a mission missing from the map is a real content error. The prefab test goes through Unity's own null comparison, which also covers an unassigned inspector reference. I check the definition itself too, since a component set up from code may leave it null. Clue icons are outside this change; the problem here is about missions.

A test should build a minimap with an unhandled mission type between two handled ones, then check that GenerateIcons does not throw and that both neighbours have icons at their usual heights. A second should clear one prefab and expect the message to carry the mission's name and type. Both should then run a frame with no current mission and another with one, so that the showing, hiding, recolouring and snapping loops all pass over the empty slot.

@@ -334,7 +334,8 @@
 
     /// <summary>
     /// Rebuilds all mission and clue icons. If the container is missing, Initialize creates it and
-    /// calls back here, so the early return avoids building twice.
+    /// calls back here, so the early return avoids building twice. A mission that cannot be given
+    /// an icon is logged and skipped; its entry in icons stays null.
     /// </summary>
     public void GenerateIcons()
     {
@@ -377,23 +378,35 @@
 
                 Vector3 position = mission.GetPosition();
 
+                MinimapIconDefinition definition;
+
                 switch (mission.MissionType)
                 {
                     case MissionType.MAINMISSION:
-                        // The index as offset stacks icons: the third mission sits 2 units above
-                        // its base height. Clue i reuses the same offsets from 0.
-                        icons[i] = new MinimapIcon(missionIcon, position, i);
+                        definition = missionIcon;
                         break;
                     case MissionType.RACE:
-                        icons[i] = new MinimapIcon(raceIcon, position, i);
+                        definition = raceIcon;
                         break;
                     case MissionType.PURSESNATCH:
-                        icons[i] = new MinimapIcon(chaseIcon, position, i);
+                        definition = chaseIcon;
                         break;
                     default:
-                        break;
-                }
-
+                        Debug.LogError("Minimap: mission '" + mission.name + "' has type " + mission.MissionType +
+                            ", which has no minimap icon, so it is not drawn.");
+                        continue;
+                }
+
+                if (definition == null || definition.IconPrefab == null)
+                {
+                    Debug.LogError("Minimap: no icon prefab is assigned for " + mission.MissionType +
+                        ", so mission '" + mission.name + "' is not drawn.");
+                    continue;
+                }
+
+                // The index as offset stacks icons: the third mission sits 2 units above its base
+                // height, even if an earlier one was skipped. Clue i reuses the same offsets from 0.
+                icons[i] = new MinimapIcon(definition, position, i);
                 icons[i].icon.transform.SetParent(container.transform);
             }
 
@@ -417,7 +430,10 @@
 
         for (int i = 0; i < icons.Length; i++)
         {
-            icons[i].icon.SetActive(active);
+            if (icons[i] != null)
+            {
+                icons[i].icon.SetActive(active);
+            }
         }
 
         iconsActive = active;
@@ -430,7 +446,8 @@
     {
         for (int i = 0; i < icons.Length; i++)
         {
-            if (i < missions.Length)
+            // A skipped mission has no icon to recolour.
+            if (i < missions.Length && icons[i] != null)
             {
                 icons[i].UpdateColors(missions[i]);
             }
@@ -444,7 +461,10 @@
     {
         for(int i = 0; i < icons.Length; i++)
         {
-            icons[i].Attract(camera);
+            if (icons[i] != null)
+            {
+                icons[i].Attract(camera);
+            }
         }
     }
     #endregion
